A widget that shows a cost looks the same whether or not the player can pay it, so players only learn they are short after trying to spend. The cost label "消耗" should appear in red while the cost is higher than the player's balance of that currency, and return to normal once it is covered, including when the balance changes on screen. The number itself and balance widgets should look as they do now.

A need widget never relates its cost to what the player owns. SetCount stores the value and writes GlobalMethod.ChangeNumColor(v) into txt_count. That call receives only the amount, with no currency or balance, so whatever formatting it applies cannot express a shortage. AutoSetHaveCount reads PlayerInfo only for have widgets, and RefreshCoin does nothing unless infoType is have. With a cost of 300, the widget therefore looks identical at a balance of 120 and at 5000.

I want the signal on txt_type rather than on txt_count. The number already goes through ChangeNumColor, and a second colour around its result could clash with markup it may contain. Callers also read txt_count.text directly on balance widgets, so I would rather leave number strings alone everywhere. For the label I use a rich text colour tag instead of changing Text.color: the normal colour then stays on the component, and I don't have to remember and restore it. Unity's Text has rich text on by default, but it still has to be checked that no prefab turns it off for this label.

The comparison has to be redone whenever the cost, the currency or the balance changes. SetCount covers the cost. AutoSetHaveCount is the shared refresh step, so calling the check at its end also covers setting up a widget in an order where the cost arrives before its currency, which one caller does. RefreshCoin covers the live balance: a need widget now re-evaluates its label and returns, while the have branches stay as they are. I don't match the event index for need, because the check always reads the widget's own currency and an unrelated coin event simply gives the same label again. The summary on RefreshCoin says a need widget is left unchanged, which stops being true, so it has to be reworded.

The bound is strict: a cost equal to the balance is affordable. That agrees with screens that already test whether the need count is greater than the have count. A cost of 300 against 120 gives a red 消耗; against 300 it gives the plain label. If the balance falls from 500 to 200 while a cost of 300 is displayed, the coin event turns the label red, and a top-up back to 300 clears it. A cost of zero or less is never short, and testing that first means a fresh widget with no cost does not read the balance at all. I also skip the label when txt_type is unassigned, in the same spirit as the existing null check on txt_count.

A test should pin down costs just below, equal to and just above the balance, a currency switch after the cost is set, and a coin event in each direction. It should also confirm that txt_count.text is the same for short and affordable costs of equal value, and that a have widget's label never receives the colour tag.

@@ -76,6 +76,7 @@
         if (infoType == currencyInfoType.have) { return; }
         count = v;
         txt_count.text = GlobalMethod.ChangeNumColor(v);
+        RefreshCostLabel();
     }
 
     /// <summary>
@@ -136,14 +137,38 @@
             count = PlayerInfo.GetLong(currencytype);
             txt_count.text = PlayerInfo.GetStr(currencytype);
         }
-    }
-
-    /// <summary>
-    /// Event index 1–4 maps to Money1–Money4. Any other index, a different currency or a need
-    /// widget leaves the display unchanged.
+        RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// Shows the label of a need widget in red while the stored cost is higher than the player's
+    /// balance of the same currency. Does nothing for have.
+    /// </summary>
+    private void RefreshCostLabel()
+    {
+        if (infoType != currencyInfoType.need || txt_type == null) { return; }
+
+        string label = GameGlobal.GetLang("消耗");
+        // Without a cost there is nothing to be short of, so the balance is not read.
+        if (count > 0 && count > PlayerInfo.GetLong(currencytype))
+        {
+            label = "<color=#ff0000>" + label + "</color>";
+        }
+        txt_type.text = label;
+    }
+
+    /// <summary>
+    /// For have, event index 1–4 maps to Money1–Money4; any other index or a different currency
+    /// leaves the display unchanged. A need widget only rechecks whether its cost is covered.
     /// </summary>
     private void RefreshCoin(int index)
     {
+        if (infoType == currencyInfoType.need)
+        {
+            RefreshCostLabel();
+            return;
+        }
+
         if (infoType == currencyInfoType.have)
         {
             if ((index == 1) && (currencytype == PlayerInfo.Type.Money1))
